Apart from the hollow point start-up check, every behaviour here is tested under a single game build. Explosion placement and headshot kills depend on bones and hit handling, so they should be checked under both supported families, Legacy and Enhanced. A break in one family would otherwise go unnoticed.

Start_SupportedFamilyTicksWithDefaultRules and Start_OtherFamilyThrowsNamingTheBuild are the only tests that set GameHost.Build. It runs for Legacy and Enhanced, but it only checks that hollow point takes 200 to 140. The explosive test and the headshot theory never set a build, so they run under whatever build the Scene base probably sets up by default. Both rest on bones. The explosion is placed at the NPC's position plus the spine bone's 0.25 m offset. The headshot rule kills on the head bone or the bone 0.2 m from it, but not on the spine bone 0.4 m away. Bone lookup and hit handling are the parts most likely to differ between the two game families, and no test covers them in both.

I am not adding separate Legacy and Enhanced copies of each test. The file already has a pattern for this: a Theory with one InlineData per GameFamily, and a first line that sets GameHost.Build = new GameBuild(family, "1.0.1") before Start. Following that pattern keeps the test names and bodies as they are. Only a family parameter is added. Unknown stays out of these tests, because Start_OtherFamilyThrowsNamingTheBuild already shows that such a build throws NotSupportedException at Start.

For the explosive test, the body and its checks stay the same. Each family must still give two explosions owned by Shooter, the first at (0, 2, 0.25) and the second at Car.Position. The headshot theory becomes a cross of family and bone, which gives six rows. For example, (Enhanced, HeadBone, true) must leave Npc.IsDead true, and (Enhanced, SpineBone, false) must leave it false, exactly as the current single-build rows expect. Today only three headshot cases and one explosive case run, all under the default build. Afterwards six and two run, one set per family.

The build must be set before Start, because Start is where the family is checked and the script begins ticking. The headshot comment should say that the rule holds in either supported family. No check is loosened. Every existing assertion still runs, once more per family.

@@ -77,9 +77,12 @@
             Assert.Equal(110, Npc.Health);
         }
 
-        [Fact]
-        public void Explosive_OwnedByShooterAtHitBoneElseAtVehicleNearPlayer()
+        [Theory]
+        [InlineData(GameFamily.Legacy)]
+        [InlineData(GameFamily.Enhanced)]
+        public void Explosive_OwnedByShooterAtHitBoneElseAtVehicleNearPlayer(GameFamily family)
         {
+            GameHost.Build = new GameBuild(family, "1.0.1");
             Start("WEAPON_PUMPSHOTGUN_MK2", "COMPONENT_PUMPSHOTGUN_MK2_CLIP_EXPLOSIVE");
             HitNpc(250);
             Shoot(550, () => GameHost.FireAtVehicle(Shooter, Car, 30));
@@ -155,13 +158,17 @@
         }
 
         [Theory]
-        [InlineData(GameHost.HeadBone, true)]
-        [InlineData(GameHost.NearHeadBone, true)]
-        [InlineData(GameHost.SpineBone, false)]
-        public void Headshot_NormalAmmoHitOnTheHeadKills(int bone, bool dies)
+        [InlineData(GameFamily.Legacy, GameHost.HeadBone, true)]
+        [InlineData(GameFamily.Legacy, GameHost.NearHeadBone, true)]
+        [InlineData(GameFamily.Legacy, GameHost.SpineBone, false)]
+        [InlineData(GameFamily.Enhanced, GameHost.HeadBone, true)]
+        [InlineData(GameFamily.Enhanced, GameHost.NearHeadBone, true)]
+        [InlineData(GameFamily.Enhanced, GameHost.SpineBone, false)]
+        public void Headshot_NormalAmmoHitOnTheHeadKills(GameFamily family, int bone, bool dies)
         {
-            // A plain pistol: hits on the head or the bone 0.2 m from it kill, while a hit on the
-            // spine bone 0.4 m away does not.
+            // A plain pistol in either supported family: hits on the head or the bone 0.2 m from
+            // it kill, while a hit on the spine bone 0.4 m away does not.
+            GameHost.Build = new GameBuild(family, "1.0.1");
             Start("WEAPON_PISTOL");
             HitNpc(250, bone);
             Assert.Equal(dies, Npc.IsDead);
